Chinese players whose game reports a Traditional Chinese code other than plain "zh-TW" get the Simplified Chinese text. Examples are "zh-HK", "zh-MO" and "zh-Hant". Today only an exact bare "zh" is treated as Traditional, and only when it arrives in lowercase. Any other Chinese variant falls through to the first Chinese entry, which is zh-CN.

Chinese codes should be sorted by script:
- A bare code, a Traditional script subtag or a Traditional-writing region gives zh-TW.
- An explicit Simplified script subtag or any other region gives zh-CN.

The reported game code should be the one the game gives, unchanged.

Choosing a language has two steps today. `CurrentCode` reads the game's code and rewrites exactly "zh" to "zh-TW". `Resolve` then narrows the code to a shipped one. It tries an exact, case-insensitive match first. After that it takes the first shipped code whose base language matches. `ShippedCodes` lists "zh-CN" before "zh-TW", so the base-language step always picks Simplified for Chinese. The comment on the array even says this order matters.

That gives the wrong script for every Traditional variant other than "zh-TW". Take "zh-HK": there is no exact match, `LanguageOf` reduces it to "zh", the first zh entry wins, and the result is "zh-CN". `FallbackChain` then returns [en, zh-CN], so a Hong Kong player reads Simplified text. "zh-Hant" and "zh-Hant-TW" go the same way.

The bare-zh rule is also fragile. It is a case-sensitive string comparison in `CurrentCode`, so "ZH" skips it and also lands on zh-CN. It also sits outside `Resolve`, so `FallbackChain("zh")` on its own gives [en, zh-CN], which contradicts the stated intent.

I could keep adding special cases to `CurrentCode`, or reorder `ShippedCodes`. Neither really works. Putting zh-TW first would just send every Simplified variant ("zh-SG", "zh-Hans") to Traditional. A growing list of literal rewrites in `CurrentCode` would still leave `Resolve` unaware of script. Script is a property of the subtags, so the decision belongs in `Resolve`, between the exact match and the base-language match.

My plan:
- Once the base language is "zh", `Resolve` chooses zh-TW or zh-CN from the subtags.
- A bare code counts as Traditional, which keeps today's meaning of "zh".
- A "Hans" subtag forces Simplified, even alongside a Traditional region.
- A "Hant" subtag, or a TW, HK or MO region, means Traditional.
- Anything else, including "zh-SG", stays Simplified, as it is now.

Both comparisons ignore case. The exact-match step still runs first, so "zh-CN" and "zh-TW", in any case, resolve exactly as before. I split only on '-', matching `LanguageOf`, so a code like "zh_TW" behaves as it does today.

With the rule in `Resolve`, the rewrite in `CurrentCode` is redundant, and its comment becomes false, so I drop both. `CurrentCode` then returns the game's code as it is. The one caller-visible effect is that `GameCode`, which the runtime logs, now shows "zh" rather than "zh-TW" for a bare Chinese code. The strings loaded for it are the same, because `Resolve` maps it to zh-TW and the chain is still [en, zh-CN, zh-TW]. The `Reload` comparison against `GameCode` keeps working, because both sides now come from the same unrewritten code.

The doc comments need updating:
- `ShippedCodes` should say that earlier entries win on a shared base language, except for Chinese.
- `FallbackChain` gains examples for "zh-HK", bare "zh" and "zh-SG".
- `Resolve` describes the new Chinese step.

`FallbackChain` itself does not change. Any zh-TW result still layers zh-CN before it.

Some edge cases:
- "zh-Hans-HK" hits "Hans" first and gives zh-CN.
- "zh-Hant-TW" gives zh-TW.
- A trailing "zh-" splits into "zh" and an empty subtag. Neither matches, so it gives zh-CN, the same as today.
- Codes with other base languages never reach the new branch.

A test should pin these cases down:
- "zh", "ZH", "zh-HK", "zh-mo" and "zh-Hant" all give chain [en, zh-CN, zh-TW].
- "zh-SG", "zh-Hans" and "zh-Hans-HK" give [en, zh-CN].
- "zh-cn" and "zh-tw" still hit their exact matches.
- "pt-BR" still gives [en, pt].

@@ -19,8 +19,9 @@
         public const string FallbackCode = "en";
 
         /// <summary>
-        /// Codes that have a lang file; Resolve only ever returns one of these, so order matters
-        /// where two codes share a base language, as zh-CN does with zh-TW.
+        /// Codes that have a lang file; Resolve only ever returns one of these. Where two codes
+        /// share a base language the earlier one wins, except for Chinese, which Resolve sorts by
+        /// script instead.
         /// </summary>
         private static readonly string[] ShippedCodes =
         {
@@ -28,15 +29,21 @@
             "ja", "ko", "zh-CN", "tr", "zh-TW", "ar"
         };
 
+        /// <summary>
+        /// Chinese subtags that mean Traditional script, either by naming it or by naming a region
+        /// that writes it.
+        /// </summary>
+        private static readonly string[] TraditionalChineseTags = { "Hant", "TW", "HK", "MO" };
+
         public static string CurrentCode()
         {
             try
             {
                 string code = I2.Loc.LocalizationManager.CurrentLanguageCode;
                 if (string.IsNullOrEmpty(code)) return null;
-                // A bare "zh" from the game is read as Traditional Chinese; without this, Resolve
-                // would match the first zh entry, zh-CN.
-                return code == "zh" ? "zh-TW" : code;
+                // Chinese script, including a bare "zh", is decided by Resolve, so the code is kept
+                // as the game reports it.
+                return code;
             }
             catch (Exception)
             {
@@ -69,8 +76,9 @@
         }
 
         /// <summary>
-        /// Examples: "de" gives [en, de], "zh-TW" gives [en, zh-CN, zh-TW], and an unsupported code
-        /// such as "xx" gives only [en]. The last element is the language actually asked for.
+        /// Examples: "de" gives [en, de], "zh-TW", "zh-HK" and a bare "zh" give [en, zh-CN, zh-TW],
+        /// "zh-SG" gives [en, zh-CN], and an unsupported code such as "xx" gives only [en]. The last
+        /// element is the language actually asked for.
         /// </summary>
         public static List<string> FallbackChain(string languageCode)
         {
@@ -82,9 +90,11 @@
         }
 
         /// <summary>
-        /// Matches an exact code first, ignoring case ("EN" gives "en"). Next it matches the base
-        /// language: "pt-BR" has no exact match, reduces to "pt" and gives "pt". Otherwise it falls
-        /// back to English.
+        /// Matches an exact code first, ignoring case ("EN" gives "en"). Chinese is then decided by
+        /// script: a bare "zh" or a Traditional script or region subtag ("zh-HK", "zh-Hant") gives
+        /// "zh-TW", and any other Chinese code ("zh-SG", "zh-Hans-HK") gives "zh-CN". Next it matches
+        /// the base language: "pt-BR" has no exact match, reduces to "pt" and gives "pt". Otherwise
+        /// it falls back to English.
         /// </summary>
         private static string Resolve(string languageCode)
         {
@@ -96,6 +106,8 @@
             }
 
             string language = LanguageOf(languageCode);
+            if (string.Equals(language, "zh", StringComparison.OrdinalIgnoreCase))
+                return IsTraditionalChinese(languageCode) ? "zh-TW" : "zh-CN";
             for (int i = 0; i < ShippedCodes.Length; i++)
             {
                 if (string.Equals(LanguageOf(ShippedCodes[i]), language, StringComparison.OrdinalIgnoreCase)) return ShippedCodes[i];
@@ -108,6 +120,29 @@
         {
             int separator = languageCode.IndexOf('-');
             return separator > 0 ? languageCode.Substring(0, separator) : languageCode;
+        }
+
+        /// <summary>
+        /// True for a bare Chinese code and for one whose subtags name Traditional script or a region
+        /// that writes it; an explicit "Hans" subtag wins over any region.
+        /// </summary>
+        private static bool IsTraditionalChinese(string languageCode)
+        {
+            string[] subtags = languageCode.Split('-');
+            if (subtags.Length == 1) return true;
+
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                if (string.Equals(subtags[i], "Hans", StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                for (int j = 0; j < TraditionalChineseTags.Length; j++)
+                {
+                    if (string.Equals(subtags[i], TraditionalChineseTags[j], StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+            return false;
         }
     }
 
